The many-knife skill test only counts how many of the skill's knives end their flight and checks that something was cut. The shape each skill promises, which its comments name (in a row, side by side, fan, volleys of three cards), is never checked. A Parallel skill that threw its knives one behind another, or a Fan whose knives flew straight up, would still pass. Each case should also confirm that the knives leave in the formation its skill stands for, so a broken layout fails the test instead of slipping through.

Today `AManyKnifeSkillThrowsItsKnivesAndTheyCut` takes a weapon and a knife count, plays level 4, fills the bar and fires. It then asserts three things: the number of ended knives whose `skill` is `Bar.skill` equals the count, at least one of all the ended knives hit, and at least one fruit was cut. The `InlineData` rows group the weapons into InRow, Parallel, Fan and Poker, and their trailing comments say how each one should look. No assertion reads those comments. Skills with the same knife count differ only in their formation, and the test cannot tell them apart, so a regression in any skill's layout goes unnoticed.

The data for a formation check is mostly already collected. `Throw` records an `End` for each knife when it ends its flight, with the knife's position and the time since the tap. `Fire` passes a per-frame callback through to `Throw`, and other tests already use that callback to sample knives during flight. So I need no new hooks into the game. I need one more parameter on the theory that names the expected formation, and a per-frame sample of the skill's knives while they fly.

I use a small nested enum with four cases, Row, Side, Fan and Volleys, as the third `InlineData` argument. It is not a string. Enum constants are legal attribute arguments, and a typo in an enum name will not compile. The enum has to be public because a public test method takes it as a parameter. The existing trailing comments stay on the rows next to the new argument, so each row still names the skill it covers.

For the sampling I add a `Flying` helper that returns the knives from `Knives` that are not `IsReady` and whose `skill` is `Bar.skill`. The `!IsReady` filter matters. `Knives` includes the waiting knife at the bottom. The first test shows that the waiting knife grows when the bar fills, so it may carry skill state, and it must not widen the spread of the knives actually in flight. `Bar.skill` is the same object throughout `Fire`, because firing empties the bar but does not change the weapon. The existing count assertion relies on the same fact.

On each frame the callback takes the x positions of the flying knives. When two or more are in flight, it raises a running maximum spread. When exactly `knives` of them are in flight, it appends the spread to a list of "all together" widths. The first and last entries of that list give the spread when the whole group has just left and when it is about to break up. That is the number that tells a fan from parallel knives.

The second helper, `Gaps`, sorts a sequence of floats and returns the steps between neighbours. I apply it to the end times and to the end x positions of the skill's own knives, which are taken from `ends` and ordered by time. With those two lists each formation reduces to a short rule.

Row means one knife behind another up the knife's column. Every end x lies within 0.3 of x = 0, the same band `Aim` uses for the default path. The widest spread seen in flight stays under 0.3. Every step between end times is above 0.02 s, because the knives reach the end of their flight one after another. Take weapon 12 with three knives as an example. The old lines pass as long as three knives with the skill end. The new lines also require those three ends to be in the column and at three separate moments.

Side means each knife has its own column. Every step between sorted end x positions is above 0.2. The spread while all fly together changes by no more than 0.1 between the first and last such frame. All the knives end within 0.1 s of each other. The list of together-widths must not be empty. If the knives never all fly at once, that fails on its own terms instead of throwing inside `First()`.

Fan also gives each knife its own column at the end. Its spread must grow, with the last together-width more than 0.5 above the first. Weapons 26 and 28, both two-knife skills, show the difference. Today both pass on two ended knives. With the new lines, weapon 26 must keep a constant gap and weapon 28 must open up as it climbs. Swapping their behaviour would now fail both cases.

Volleys is the Poker case, with nine cards in three volleys of three. Sorting the nine end times gives eight steps. Steps 2 and 5 fall between volleys and the other six fall inside a volley. The rule is that every step inside a volley is shorter than the shorter of the two pauses. This is a relative rule. I do not know the exact volley interval, and tying the test to one would make it brittle. Grouping is still checked strictly: a skill that threw all nine at once, or evenly spaced, would fail. Poker gets no x checks, because the comment promises nothing about where the cards go.

I considered checking the shapes only from end positions, without the frame sampler. A fan and parallel knives can both end at distinct columns, though. What tells them apart is how the gap changes on the way up, and only per-frame samples show that. I also considered sampling from the fire effect or the bullets, the way the shooting-weapon test does with names under `knifeRoot`. Those are bullets, and these skills throw `Knife` objects, which `Knives` already finds.

Nothing existing is loosened. The count assertion keeps its wording and its comment, and the hit and cut checks stay. The formation checks run after them, so a wrong count still reports as a count failure first. Each `End` was already built with `pos` and `time`, so the record and `Throw` stay as they are. `Fire` already asserts that the bar is empty and the game is not failed, and that continues as before. The other tests do not use `Flying`, `Gaps` or the enum, so their behaviour cannot change.

There are edge cases. The Volleys branch indexes steps 2 and 5. That is safe because the count assertion has already required nine knives of the skill, which gives eight steps. In the Side and Fan branches the `columns` list has one entry fewer than the knives, so with two knives it holds a single gap, which is all that is needed. A knife that cuts fruit keeps flying, as the combo comments in the first test describe, so cutting should not bend a straight knife out of its column. If some skill deflects knives on a hit, the Row band is where that would show, and it would be a real change in behaviour worth failing on.

Finally, the class's opening comment says the tests follow hits filling the bar, the tap firing the skill and what it makes cutting fruit. I extend it to say that the knives also come out in their skill's shape, so the comment still describes what the file checks.

@@ -5,7 +5,8 @@
 using UnityEngine.Events;
 using Xunit;
 
-// Weapon skills through a level: hits fill the bar, a full bar's tap fires the skill, and what it makes cuts fruit.
+// Weapon skills through a level: hits fill the bar, a full bar's tap fires the skill, and what it makes cuts fruit,
+// its knives laid out in the shape the skill gives them.
 public class SkillTests
 {
     static GameManager Game => Global.Singleton.gameManager;
@@ -24,6 +25,19 @@
     /// exactly one knife is shown.
     /// </summary>
     static Knife[] Knives => Game.knifeRoot.GetComponentsInChildren<Knife>();
+
+    /// <summary>
+    /// The current skill's knives in flight. The waiting knife is left out, so it never widens
+    /// the spread of the ones thrown.
+    /// </summary>
+    static List<Knife> Flying() => Knives.Where(k => !k.IsReady && k.skill == Bar.skill).ToList();
+
+    // The steps between neighbours once the values are sorted (one fewer than the values).
+    static List<float> Gaps(IEnumerable<float> values)
+    {
+        var sorted = values.OrderBy(v => v).ToList();
+        return sorted.Zip(sorted.Skip(1), (a, b) => b - a).ToList();
+    }
 
     // Signs in, equips the weapon at the main menu and taps to start the level.
     static void Play(int weapon, int level = 4)
@@ -51,6 +65,10 @@
     /// time counts from just before the tap.
     /// </summary>
     record End(SkillBase skill, bool hit, int combo, Vector3 pos, float time);
+
+    // How a many-knife skill lays out its knives: one behind another up the knife's column, side by
+    // side, spreading as they climb, or in volleys of three.
+    public enum Formation { Row, Side, Fan, Volleys }
 
     // One aimed tap, then `seconds` of play: the knives that ended their flight (as they were then) and the fruits cut.
     static (List<End> ends, int cuts) Throw(Func<Vector3, bool> onPath = null, float seconds = 0.6f, Action frame = null)
@@ -170,19 +188,61 @@
     }
 
     [Theory]
-    [InlineData(12, 3)] [InlineData(31, 4)] [InlineData(32, 5)]                     // InRow: param1 knives in a row
-    [InlineData(26, 2)] [InlineData(27, 3)]                                         // Parallel: side by side
-    [InlineData(28, 2)] [InlineData(29, 3)] [InlineData(30, 4)]                     // Fan
-    [InlineData(19, 9)]                                                             // Poker: 3 volleys of 3 cards
-    public void AManyKnifeSkillThrowsItsKnivesAndTheyCut(int weapon, int knives)
+    [InlineData(12, 3, Formation.Row)] [InlineData(31, 4, Formation.Row)] [InlineData(32, 5, Formation.Row)]     // InRow: param1 knives in a row
+    [InlineData(26, 2, Formation.Side)] [InlineData(27, 3, Formation.Side)]                                       // Parallel: side by side
+    [InlineData(28, 2, Formation.Fan)] [InlineData(29, 3, Formation.Fan)] [InlineData(30, 4, Formation.Fan)]     // Fan
+    [InlineData(19, 9, Formation.Volleys)]                                                                        // Poker: 3 volleys of 3 cards
+    public void AManyKnifeSkillThrowsItsKnivesAndTheyCut(int weapon, int knives, Formation formation)
     {
         Play(weapon);
         Fill();
-        var (ends, cuts) = Fire();
+        // The widest spread in x of two or more of the skill's knives in flight, and the spread on
+        // each frame when all of them fly at once.
+        float widest = 0;
+        var together = new List<float>();
+        var (ends, cuts) = Fire(frame: () =>
+        {
+            var xs = Flying().Select(k => k.transform.position.x).ToList();
+            if (xs.Count >= 2) widest = Math.Max(widest, xs.Max() - xs.Min());
+            if (xs.Count == knives) together.Add(xs.Max() - xs.Min());
+        });
         // Only knives of the current skill count.
         Assert.Equal(knives, ends.Count(k => k.skill == Bar.skill));
         Assert.Contains(ends, k => k.hit);
         Assert.True(cuts >= 1);
+        var own = ends.Where(k => k.skill == Bar.skill).OrderBy(k => k.time).ToList();
+        var times = Gaps(own.Select(k => k.time));
+        var columns = Gaps(own.Select(k => k.pos.x));
+        switch (formation)
+        {
+            case Formation.Row:
+                // One behind another up the knife's column: they stay in it and end one after another.
+                Assert.All(own, k => Assert.InRange(k.pos.x, -0.3f, 0.3f));
+                Assert.True(widest < 0.3f);
+                Assert.All(times, g => Assert.True(g > 0.02f));
+                break;
+            case Formation.Side:
+                // Side by side: each in its own column, as far apart at the top as at the start, and
+                // ending together.
+                Assert.All(columns, g => Assert.True(g > 0.2f));
+                Assert.NotEmpty(together);
+                Assert.InRange(together.Last() - together.First(), -0.1f, 0.1f);
+                Assert.True(own.Last().time - own.First().time < 0.1f);
+                break;
+            case Formation.Fan:
+                // Each in its own direction: they end in their own columns, further apart the higher
+                // they climb.
+                Assert.All(columns, g => Assert.True(g > 0.2f));
+                Assert.NotEmpty(together);
+                Assert.True(together.Last() > together.First() + 0.5f);
+                break;
+            case Formation.Volleys:
+                // Three cards end close together, then a longer pause before the next volley: steps 2
+                // and 5 of the sorted end times fall between volleys.
+                float pause = Math.Min(times[2], times[5]);
+                Assert.All(times.Where((g, i) => i != 2 && i != 5), g => Assert.True(g < pause));
+                break;
+        }
     }
 
     [Theory]
